When the reader fails, the result is hard to act on. A wrong number of arguments makes it exit with code 0 and print nothing, so a calling tool cannot tell it from success. The log file holds only a raw exception, which does not say whether the MSBuild bin path, the project file, the conversion, the load or the output file was at fault. If the log file itself cannot be written, the program crashes. A write that fails partway leaves a truncated summary that looks valid. Each failure should name its step and path, and should leave nothing misleading behind.

Main only does work when there are exactly four arguments. Any other count falls through the `if` and the process ends with exit code 0 and no output at all. For a helper that another tool launches, that is the worst outcome: the caller sees success and then finds no output file to read. I want a wrong count to print what was received and what is expected on standard error, and to exit with code 2. That keeps it apart from code 1, which already means "the run failed". I add an `else` branch to the existing `if (args.Length == 4)` instead of inverting the test, so the body that assigns the static fields keeps its indentation. The doc comment that promises a silent exit has to be rewritten as well.

The catch in Main writes `e.ToString()` straight to `_logFile`. There are two problems with this. First, the text has no context. Second, if the log path is bad, `File.WriteAllText` throws from inside the catch and the process dies with an unhandled exception. The caller then loses both the original failure and the exit code it relied on. I build a report that starts with a line naming the project file and then holds the full exception. I try to write that report to the log, and if that also fails, I send both the report and the log failure to standard error. `_logFile` cannot be null at that point, because nothing inside the `try` can throw before the four fields are assigned.

The context line alone is not enough, because an exception from deep inside the build engine usually says little about what the program was doing. So each step that can fail wraps its exception with a message that names the step and the path, and keeps the original as the inner exception. `e.ToString()` prints the whole chain, so no detail is lost. I use `InvalidOperationException` for conversion and load, and `IOException` for the output file. Both have constructors that take an inner exception, so no new exception type is needed for a program this small.

In the constructor, `_msbuildBin` is assigned to `Engine.BinPath` without any check. A wrong path probably does not fail there. It more likely fails later, when the project's imports are resolved against that bin path, and the message then points at a targets file instead of at the argument. A `Directory.Exists` check before the engine is created, throwing `DirectoryNotFoundException` with the path, puts the blame on the right argument. A path that exists works exactly as before.

DoConvert is where most failures will happen. A missing project file is the most likely user mistake, so it gets an explicit `File.Exists` check that throws `FileNotFoundException`, carrying both a readable message and the file name. After that, `ConvertInMemory` and the fallback `new Project` plus `Load` are wrapped separately. The log then says whether conversion or loading failed. That difference matters, because a conversion failure points at an old-format file and a load failure points at invalid MSBuild XML.

I thought about letting a throwing `ConvertInMemory` fall back to a direct load, since the code already falls back when the result is null. I decided against it. It would quietly change which projects succeed, and it could hide a real conversion problem behind a summary of a half-understood file. The existing comment on the null result stays true, so it does not need to change.

DecodeFileName catches every `Exception` and returns the original string. The malformed escapes it is meant to tolerate fail in two known ways. A truncated escape such as "a%2" makes `Substring(percentSignIndex + 1, 2)` throw `ArgumentOutOfRangeException`. Non-hex digits such as "a%zz" make `Int16.Parse` throw `FormatException`. Two hex digits can be at most 255, and `AllowHexSpecifier` accepts no sign or whitespace, so overflow cannot happen. Catching only those two types keeps the tolerant result for both inputs: "a%2" and "a%zz" still come back unchanged, and "a%20b" still decodes to "a b". Anything else, which would be a bug, now reaches the log instead of quietly producing an undecoded path. There is no `when` filter here because the file's language level is uncertain, so I use two separate catch blocks. I also add a sentence to the doc comment so it states that only these failures fall back.

Writing the output needs more care than wrapping a single exception. `new StreamWriter(_outputFile)` truncates or creates the file before any section is written. If a later write or the flush on dispose fails, a partial file remains. Its first header may be present and the later sections missing, which a reader could take for a project with no dependencies. Main's doc comment says a failure leaves no output file, and that is not true in this case today.

On failure I delete the file, but only if this run opened it. The writer constructor can fail because an existing file is locked or read-only. In that case the file belongs to someone else's earlier run, and deleting it would destroy data this run never touched. A flag set as the first statement inside the `using` block tells the two cases apart. It also covers a failure inside `Dispose`, because that is thrown after the flag is set. The delete sits in its own try/catch, since a failed delete must not hide the write error, which is the one worth reporting.

The main doc comment is rewritten to match all of this. It describes the usage message with exit code 2, the context line in the log, the fallback to standard error, and says that a failure removes any output file this run began to write. It does not claim that an older file from a previous run disappears, because nothing removes it when the failure happens before writing starts.

Here are two examples. With three arguments, today the process exits with code 0 and prints nothing. After the change, it prints "Expected 4 arguments but got 3." and the usage line, and exits with code 2. With four arguments where the project path "C:\p\app.csproj" does not exist, today the log holds whatever the converter or engine throws first. After the change, it starts with "Failed to read project file 'C:\p\app.csproj':" followed by a `FileNotFoundException` whose message is "The project file 'C:\p\app.csproj' does not exist.". The exit code is 1 in both the old and the new case.

Tests should cover these cases. A wrong argument count gives exit code 2 and a message on standard error. A missing project file and a missing bin directory each produce a log whose exception message names the path. A log path in a nonexistent directory no longer crashes the process: it still exits with code 1 and writes the report to standard error. An output path in a nonexistent directory gives the "could not be written" message, while an existing read-only output file is left in place. DecodeFileName still returns "a%2" and "a%zz" unchanged and still decodes "a%20b" to "a b". Successful runs must produce exactly the same three sections as before, since none of the collection or formatting logic changes.

@@ -22,9 +22,11 @@
         static string _logFile;
 
         /// <summary>
-        /// Only runs with exactly four arguments (MSBuild bin path, project file, output file, log
-        /// file); any other count exits silently. A failure leaves no output file, writes the
-        /// exception to the log file and exits with code 1.
+        /// Needs exactly four arguments (MSBuild bin path, project file, output file, log file);
+        /// any other count prints the expected usage to standard error and exits with code 2. A
+        /// failure removes any output file this run began to write, writes a line naming the
+        /// project file followed by the exception to the log file and exits with code 1. If the log
+        /// file cannot be written either, both errors go to standard error instead.
         /// </summary>
         static void Main(string[] args)
         {
@@ -42,11 +44,27 @@
                     VSProjectInfoGenerator generateInfo = new VSProjectInfoGenerator();
                     generateInfo.Generate();
                 }
+                else
+                {
+                    Environment.ExitCode = 2;
+                    Console.Error.WriteLine("Expected 4 arguments but got " + args.Length + ".");
+                    Console.Error.WriteLine("Usage: VSProjectReader <MSBuild bin path> <project file> <output file> <log file>");
+                }
             }
             catch (Exception e)
             {
                 Environment.ExitCode = 1;
-                File.WriteAllText(_logFile, e.ToString());
+                string report = "Failed to read project file '" + _projectFile + "':" + Environment.NewLine + e.ToString();
+                try
+                {
+                    File.WriteAllText(_logFile, report);
+                }
+                catch (Exception logError)
+                {
+                    Console.Error.WriteLine(report);
+                    Console.Error.WriteLine("The log file '" + _logFile + "' could not be written:");
+                    Console.Error.WriteLine(logError.ToString());
+                }
             }
         }
 
@@ -64,6 +82,11 @@
 
             public VSProjectInfoGenerator()
             {
+                if (!Directory.Exists(_msbuildBin))
+                {
+                    throw new DirectoryNotFoundException("The MSBuild bin path '" + _msbuildBin + "' does not exist.");
+                }
+
                 _buildEngine = new Engine();
                 
                 _buildEngine.BinPath = _msbuildBin;
@@ -80,15 +103,34 @@
 
             private void DoConvert()
             {
+                if (!File.Exists(_projectFile))
+                {
+                    throw new FileNotFoundException("The project file '" + _projectFile + "' does not exist.", _projectFile);
+                }
+
                 ProjectFileConverter converter = new ProjectFileConverter();
                 converter.OldProjectFile = _projectFile;
                 // A null result leaves no converted project to use, so the file is loaded directly
                 // below.
-                _project = converter.ConvertInMemory(_buildEngine);
+                try
+                {
+                    _project = converter.ConvertInMemory(_buildEngine);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("The project file '" + _projectFile + "' could not be converted.", e);
+                }
                 if (_project == null)
                 {
-                    _project = new Project(_buildEngine);
-                    _project.Load(_projectFile);
+                    try
+                    {
+                        _project = new Project(_buildEngine);
+                        _project.Load(_projectFile);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException("The project file '" + _projectFile + "' could not be loaded.", e);
+                    }
                 }
             }
 
@@ -96,7 +138,8 @@
             /// Turns each %XX hex escape into its character and copies other text unchanged. For
             /// "a%20b", the text before '%' gives "a", "20" gives a space, and with no '%' left "b"
             /// is appended, giving "a b". A malformed escape such as a trailing "%2" or non-hex
-            /// digits throws, and the original string is returned instead.
+            /// digits throws, and the original string is returned instead. Only those two kinds of
+            /// failure fall back to the original string; any other exception is passed on.
             /// </summary>
             private string DecodeFileName(string original)
             {
@@ -125,8 +168,14 @@
 					
                     return decoded;
                 }
-                catch (Exception)
-                {
+                catch (FormatException)
+                {
+                    // Non-hex digits after '%'.
+                    return original;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // Fewer than two characters after '%'.
                     return original;
                 }
             }
@@ -161,12 +210,33 @@
                 }
 
                 // Sections are written in a fixed order, and each header is written even when its
-                // list is empty.
-                using (StreamWriter sw = new StreamWriter(_outputFile))
-                {
-                    GenerateSection(sw, "[Compile Include]", _compileInclude);
-                    GenerateSection(sw, "[Dependencies]", _dependencies);
-                    GenerateSection(sw, "[Configurations]", _configurations);
+                // list is empty. If writing fails after the file was opened, the partly written file
+                // is removed so that no incomplete summary is left behind.
+                bool outputOpened = false;
+                try
+                {
+                    using (StreamWriter sw = new StreamWriter(_outputFile))
+                    {
+                        outputOpened = true;
+                        GenerateSection(sw, "[Compile Include]", _compileInclude);
+                        GenerateSection(sw, "[Dependencies]", _dependencies);
+                        GenerateSection(sw, "[Configurations]", _configurations);
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (outputOpened)
+                    {
+                        try
+                        {
+                            File.Delete(_outputFile);
+                        }
+                        catch (Exception)
+                        {
+                            // The write failure reported below is the error that matters.
+                        }
+                    }
+                    throw new IOException("The output file '" + _outputFile + "' could not be written.", e);
                 }
             }
 
